The period errors on the Att12 table say that something is wrong, but not with what. A row that repeats or overlaps another gets a general sentence, so in a long table the user has to search for the other row. Each such error should give the number of the other row in the table, and an overlap should also give that row's dates. When a row has no matching Att11 correction but one there shares its start or end date, the error should show that correction's period. Today's wording should remain at the start of each message, and when errors are raised, on which property and how severe must not change.

The inner loop over a12.Table compares each row with every other row and adds an error to vrstica when the two periods are identical or overlap. At that moment the code holds the other row in vrsticaPreveri, yet the message is a fixed sentence that mentions neither its position nor its dates. The information is thrown away exactly where it is known. In a table of two rows this hardly matters, but with a dozen correction periods the user has to repeat the comparison by hand.

The Att11 check has a similar gap. It runs through a11.Corrections, sets jeVpisan when both dates match, and otherwise reports "Vrstica nima ustrezne priloge 11". A correction that has the right start but the wrong end is treated just like one from an unrelated period. A mistyped date is a likely cause of this error, so a correction sharing one date with the row is worth showing.

For the table itself I want the row's position, because for a repeated period the dates alone tell the user nothing: they are the same as in the flagged row. The loop is a foreach, and I don't want to assume that a12.Table supports indexing or IndexOf, so a counter called stevilkaPreveri is the simplest source. It has to be incremented as the first statement of the loop body, before the test that skips the row itself. If it were incremented inside that test, every number after the current row would be one too low. Numbering starts at 1, which probably matches how the form presents the rows.

Take row 1 as 01.01.2023 to 30.06.2023 and row 2 as 01.06.2023 to 31.12.2023. Row 1 does not start after row 2 ends, and it does not end before row 2 starts, so the last branch runs. Today both properties of row 1 get "Obdobja iz različnih vrstic tabele se ne smejo prekrivati". With the new text the same sentence is followed by "(prekriva se z vrstico 2: 01.06.2023 - 31.12.2023)", and row 2 gets the counterpart that points to row 1 and its dates.

For Att11, take a row of 01.01.2023 to 31.03.2023 and a single correction of 01.01.2023 to 30.04.2023. The ends differ, so jeVpisan stays false and today's message is only the general sentence. The new message adds "(podobno obdobje v prilogi 11: 01.01.2023 - 30.04.2023)". If the correction instead runs from 01.07.2023 to 30.09.2023, neither date matches, no hint is kept, and the text is the same as today. I considered hinting at any overlapping correction, but one long correction would then be suggested for many unrelated rows. A shared date is a narrower and more useful sign of a typing error.

Missing dates need some care. Two rows with both dates empty compare as equal, because null equals null here, so they already reach the repeated-period branch. That message therefore gives only the row number and never tries to print a date. The overlap branch is reached only when all four dates are present, so formatting is safe there. For the Att11 hint I require both dates of the correction to be present, otherwise the message could show half a period. If several corrections share a date with the row, the first one is kept, which makes the result predictable from the order of a11.Corrections.

The dates should read the same wherever validation runs, so I format them with the invariant culture and the fixed pattern dd.MM.yyyy in one small private method used by both messages. Its parameters are nullable DateTime values, which is probably the exact type of PeriodStart and PeriodEnd on both row classes. RootValidator creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

The conditions, the break after a repeated period, the property names and the WarningForBackEndAndErrorForOther severity all stay. The calls to AddPropertyError therefore happen in the same cases and the same number of times. One effect still has to be checked: a row that overlaps two others now gets two different texts on the same property instead of the same text twice. If AddPropertyError drops repeated messages, the user would see one more entry, which is correct here because each entry names a different row. Anything that compares these messages as whole strings would also have to be adjusted, whereas a comparison on the beginning still holds.

Tests should pin the row number on both sides of a clash, with the clashing rows not adjacent, so that a wrongly placed increment shows up. They should also cover three rows where one overlaps both others, a repeated period, and two rows with no dates. For Att11, the cases are a correction sharing only the start, one sharing only the end, one sharing neither, and one with a missing date that must not be offered. An exact match must still produce no Att11 error, even when another correction shares one of its dates.

@@ -2,7 +2,8 @@
  * Validates the per-period tax increase or decrease table. It checks the table total against the
  * form's E800, each row's date range, and repeated or overlapping periods between rows. Any period
  * that differs from the form's own must have a matching correction row in Att11. Errors are only
- * added; nothing is changed.
+ * added; nothing is changed. Errors about clashing periods name the other table row, and a missing
+ * Att11 correction is reported together with a similar correction period, if there is one.
  */
 namespace Quataza.Validation.Ddd.V007
 {
@@ -42,14 +43,21 @@
 				// get flagged. An identical range ends the inner loop for that row. Otherwise,
 				// ranges where neither starts after nor ends before the other are marked as
 				// overlapping, as 1 Jan–30 Jun and 1 Jun–31 Dec would be.
+				// stevilkaPreveri is the 1-based position of the compared row in the table. It also
+				// counts the row itself, so the number in a message matches the table.
+				int stevilkaPreveri = 0;
 				foreach (Classes.Ddd.V007.Att12.RowData vrsticaPreveri in a12.Table)
 				{
+					stevilkaPreveri++;
 					if (!(vrstica == vrsticaPreveri))
 					{
 						if (vrstica.PeriodStart == vrsticaPreveri.PeriodStart && vrstica.PeriodEnd == vrsticaPreveri.PeriodEnd)
 						{
-							vrstica.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-							vrstica.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
+							// The dates are the same in both rows (or missing in both), so only the number helps.
+							string besediloEnako = "Eno obdobje je lahko vpisano samo enkrat" +
+								" (enako obdobje je v vrstici " + stevilkaPreveri + ")";
+							vrstica.AddPropertyError("PeriodStart", besediloEnako, WarningForBackEndAndErrorForOther);
+							vrstica.AddPropertyError("PeriodEnd", besediloEnako, WarningForBackEndAndErrorForOther);
 							break;
 						}
 						else if (vrstica.PeriodStart == null || vrstica.PeriodEnd == null || vrsticaPreveri.PeriodStart == null || vrsticaPreveri.PeriodEnd == null ||
@@ -58,8 +66,11 @@
 						}
 						else
 						{
-							vrstica.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
-							vrstica.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
+							string besediloPrekrivanje = "Obdobja iz različnih vrstic tabele se ne smejo prekrivati" +
+								" (prekriva se z vrstico " + stevilkaPreveri + ": " +
+								OpisObdobja(vrsticaPreveri.PeriodStart, vrsticaPreveri.PeriodEnd) + ")";
+							vrstica.AddPropertyError("PeriodStart", besediloPrekrivanje, WarningForBackEndAndErrorForOther);
+							vrstica.AddPropertyError("PeriodEnd", besediloPrekrivanje, WarningForBackEndAndErrorForOther);
 						}
 					}
 				}
@@ -69,19 +80,40 @@
 				if (vrstica.PeriodStart != ddd.PeriodStart | vrstica.PeriodEnd != ddd.PeriodEnd)
 				{
 					bool jeVpisan = false;
+					// Period of the first correction that shares only the start or only the end with
+					// the row; it is used as a hint in the error when no correction matches fully.
+					string podobnoObdobje = null;
 					foreach (Classes.Ddd.V007.Att11.CorrectionsRowData vrsticaPreveri in a11.Corrections)
 					{
 						if (vrstica.PeriodStart == vrsticaPreveri.PeriodStart && vrstica.PeriodEnd == vrsticaPreveri.PeriodEnd)
 						{
 							jeVpisan = true;
 						}
+						else if (podobnoObdobje == null &&
+							vrsticaPreveri.PeriodStart != null && vrsticaPreveri.PeriodEnd != null &&
+							(vrstica.PeriodStart == vrsticaPreveri.PeriodStart || vrstica.PeriodEnd == vrsticaPreveri.PeriodEnd))
+						{
+							podobnoObdobje = OpisObdobja(vrsticaPreveri.PeriodStart, vrsticaPreveri.PeriodEnd);
+						}
 					}
 					if (jeVpisan == false)
 					{
-						vrstica.AddPropertyError("PeriodStart", "Vrstica nima ustrezne priloge 11", WarningForBackEndAndErrorForOther);
+						string besediloPriloga = "Vrstica nima ustrezne priloge 11";
+						if (podobnoObdobje != null)
+						{
+							besediloPriloga += " (podobno obdobje v prilogi 11: " + podobnoObdobje + ")";
+						}
+						vrstica.AddPropertyError("PeriodStart", besediloPriloga, WarningForBackEndAndErrorForOther);
 					}
 				}
 			}
 		}
+
+		// Writes a period for use in a message, the same way regardless of the current culture.
+		private static string OpisObdobja(System.DateTime? zacetek, System.DateTime? konec)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", zacetek, konec);
+		}
 	}
 }
